View model state has typed read helpers for whole numbers, text and similar values, but none for decimal amounts or durations. A view model that keeps a price or a timeout must pick its own stored form and convert both ways, and a culture-dependent conversion can silently change an amount.

Callers should be able to save and read nullable decimals and time spans by name, exactly and independently of culture, on any state, scoped ones included. Reading a missing name, or text that is not a plain decimal number, should give null. Existing helpers and stored values must stay as they are, without asking state implementations for anything new.

The read helpers here follow one pattern: each calls the TryGet overload for its type and turns a miss into null. That covers Int32, Int64 and String, among others, but a type without an overload on the state gets no helper at all. Decimal and TimeSpan are the two gaps I care about, because amounts and durations are ordinary things for a view model to remember.

Without a helper, every view model invents its own storage. One might save a duration of 90 seconds as the Int32 value 90, another as the Int64 value 90000 in milliseconds, and both look like plain numbers to whoever reads them. GetInt32 and GetInt64 return exactly what was stored and cannot tell which unit was meant. The convention has to live in one place, shared by the writer and the reader.

Decimals are worse, since the obvious route is text and the default text conversion follows the current culture. Take 1234.50 saved under "total" by a caller that uses a plain ToString under German settings. The stored string is "1234,50", and GetString hands that back faithfully. If the reader then parses it with invariant rules that permit group separators, the comma is skipped and the amount becomes 123450. Nothing fails; the number is simply wrong.

I could widen IViewModelState with overloads for both types. That would be the most direct shape, but every implementation of the interface would have to grow with it, and there are probably implementations beyond the wrapper that Child returns. Extension methods over the overloads that already exist give callers the same convenience and leave implementers alone, which also fits what this class is for.

For decimals I choose a String entry written with CultureInfo.InvariantCulture. The text form of a decimal without a format specifier is fixed-point and keeps its scale, so 1234.50 is stored as "1234.50" and comes back as 1234.50, trailing zero included. Going through Double is tempting but not exact, and no Double helper stands beside these anyway. A byte array built from the decimal's bits would be exact too, but unreadable when someone inspects the state.

For time spans I choose an Int64 entry holding ticks. Ticks are the unit TimeSpan itself counts in, so nothing is rounded, and any Int64 is a valid tick count, so the read needs no range check. With the new pair, 90 seconds under "timeout" becomes 900000000 in the state, and GetTimeSpan turns that back into 90 seconds. Negative durations and TimeSpan.Zero take the same path without special handling.

Parsing deserves to be strict. I allow only a leading sign and a decimal point, not the wider NumberStyles.Number, because that one accepts group separators and would bring back the comma problem. With the narrow styles, "1234,50" is refused and GetDecimal returns null, while "-3.25" and "1234.50" parse. Everything SetDecimal produces fits inside those styles, so strictness costs the round trip nothing.

Returning null for unparsable text is a choice, since throwing FormatException would also be defensible. The helpers already use null to say there is no value of this type under the name, and a caller restoring saved state normally has a fallback for that case. An exception would make one bad entry break the restore. The doc comment has to say so, because a caller who needs to distinguish bad text from a miss must go to GetString.

Null on the way in also needs a decision. The new setters take nullable values and pass a null String or a null Int64? on to the state, as a caller would do with the existing overloads. For decimals the read is safe either way: if the state reports the name as found with a null string, TryParse rejects it and the result is still null. For time spans the answer depends on whether the state reports a null entry as found, just as it does for GetInt64.

I prefer the names SetDecimal and SetTimeSpan over extension overloads called plain Set. The state does not hold a decimal or a time span as such, it holds text or ticks, and an explicit name makes that conversion noticeable at the call site. It also mirrors GetDecimal and GetTimeSpan, so the pairs are easy to find. Calls to Set keep resolving as they do now, because I introduce nothing under that name.

Scoping needs no extra work. The helpers talk only to Set and TryGet on whatever state they receive, and a child forwards both to its parent with the key rewritten. So saving a decimal as "total" through a child named "order" puts the text under "order.total" in the parent, and reading through the same child finds it again. That is another reason to build on the existing overloads instead of adding a separate store.

The stored form is visible to the existing readers, and I want that documented where people will meet it. A name written by SetTimeSpan reads as a tick count through GetInt64, and one written by SetDecimal reads as invariant text through GetString. The opening comment also needs care: it says each Get method calls the matching TryGet overload, which would no longer hold for two of them, so it has to explain the exception. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Existing entries keep their meaning, because neither the key nor the form of anything written today changes. What does not happen is automatic migration: a view model that already saves seconds as an Int64 and then switches to GetTimeSpan would have its 90 read as 90 ticks. Whoever moves such a view model over has to convert the old entry or pick a new name. I see no safe way to guess the unit from the number, so I leave that to the caller.

Tests should pin the stored form as well as the round trip. Under a culture with a decimal comma, 1234.50 must be stored as "1234.50" and read back equal, and a manually stored "1234,50" must give null. For durations, 90 seconds must appear as 900000000 through GetInt64, and a negative span must survive. I would add a missing name for both types, a null decimal, and one round trip through a child that checks the prefixed key in the parent. A null time span is worth checking against the real state implementation, since its TryGet decides that result.

@@ -1,13 +1,17 @@
 /*
  * Gives any IViewModelState typed read helpers and a way to scope it under a name. Each Get method
  * calls the matching TryGet overload and turns a miss into null, so callers get one nullable value
- * instead of a flag plus an out value. Child returns a wrapper that keeps no values of its own.
+ * instead of a flag plus an out value. Decimal and TimeSpan have no overload of their own on the
+ * state, so their Get and Set helpers go through existing ones: a Decimal is kept as invariant
+ * text in a String entry, a TimeSpan as its tick count in an Int64 entry.
+ * Child returns a wrapper that keeps no values of its own.
  * Every Set and TryGet on it is forwarded to the parent with the key rewritten as childName, a
  * dot, then the name.
  */
 namespace SolteLio.UI
 {
   using System;
+  using System.Globalization;
   using SolteLio.Threading.Tasks;
 
   [CancelAsync]
@@ -83,6 +87,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the text that SetDecimal stores. Text that is not a plain invariant decimal number
+    /// gives null, the same as a miss; use GetString to tell the two apart.
+    /// </summary>
+    public static Decimal? GetDecimal([NotNull] this IViewModelState state, [NotEmpty] String name)
+    {
+      bool found;
+      Decimal? result;
+      Decimal parsedValue;
+      String text;
+      NumberStyles styles;
+      // Group separators are refused on purpose: "1234,50" must not be read as 123450.
+      styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      found = state.TryGet(name, out text);
+      if (!found || !Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsedValue))
+      {
+        result = new decimal?();
+      }
+      else
+      {
+        result = parsedValue;
+      }
+      return result;
+    }
+
     public static Int32? GetInt32([NotNull] this IViewModelState state, [NotEmpty] String name)
     {
       bool found;
@@ -100,6 +129,9 @@
       return result;
     }
 
+    /// <summary>
+    /// A name written by SetTimeSpan reads here as its tick count.
+    /// </summary>
     public static Int64? GetInt64([NotNull] this IViewModelState state, [NotEmpty] String name)
     {
       bool found;
@@ -119,6 +151,7 @@
 
     /// <summary>
     /// As with GetBytes, a null result means TryGet reported no string under this name.
+    /// A name written by SetDecimal reads here as its invariant text.
     /// </summary>
     public static String GetString([NotNull] this IViewModelState state, [NotEmpty] String name)
     {
@@ -135,6 +168,63 @@
         result = inputString;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads the tick count that SetTimeSpan stores. As with GetInt64, whether a name that was set
+    /// to null counts as found is up to the state's TryGet.
+    /// </summary>
+    public static TimeSpan? GetTimeSpan([NotNull] this IViewModelState state, [NotEmpty] String name)
+    {
+      bool found;
+      TimeSpan? result;
+      Int64 ticks;
+      found = state.TryGet(name, out ticks);
+      if (!found)
+      {
+        result = new TimeSpan?();
+      }
+      else
+      {
+        result = TimeSpan.FromTicks(ticks);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Stores the value as culture-independent text, which keeps every digit and the scale. A null
+    /// value is passed on as a null string.
+    /// </summary>
+    public static void SetDecimal([NotNull] this IViewModelState state, [NotEmpty] String name, Decimal? value)
+    {
+      String text;
+      if (!value.HasValue)
+      {
+        text = null;
+      }
+      else
+      {
+        text = value.Value.ToString(CultureInfo.InvariantCulture);
+      }
+      state.Set(name, text);
+    }
+
+    /// <summary>
+    /// Stores the value as its tick count, so nothing is rounded. A null value is passed on as a
+    /// null Int64.
+    /// </summary>
+    public static void SetTimeSpan([NotNull] this IViewModelState state, [NotEmpty] String name, TimeSpan? value)
+    {
+      Int64? ticks;
+      if (!value.HasValue)
+      {
+        ticks = new long?();
+      }
+      else
+      {
+        ticks = value.Value.Ticks;
+      }
+      state.Set(name, ticks);
     }
 
     /// <summary>
